The Quizlet request test points the process-wide HttpClient.DefaultProxy at a local listener and only stops that listener on its very last line. It never puts the old proxy back. If any check fails first, the listener keeps running. Either way, every later test in the run sends its HTTP traffic to that port. The test should always clean up after itself, pass or fail.

The test opens a TcpListener on a loopback port. It then assigns a new WebProxy for that port to HttpClient.DefaultProxy and drives the "From Quizlet" form. Its last line is proxy.Stop(). HttpClient.DefaultProxy is static, so the assignment affects every HttpClient in the test process, not just this test. Nothing saves the value it had before, and nothing restores it. The Stop call only runs when every earlier statement succeeds. Any failure skips it: the alert checks, host.Showing, the user-info assertion, or the five-second WaitAsync throwing through .Result. Then the listener stays open and the proxy setting stays in place.

Take one concrete case. Suppose the "Username cannot be empty" Assert.Contains fails. Today the test throws at that point. HttpClient.DefaultProxy is left as http://127.0.0.1:<chosen port>, and the listener still accepts connections and never answers them. Any later test that makes a request hangs against it. Even on a passing run, the proxy setting stays after the listener stops, so later requests fail to connect. With the fix, both runs end the same way. The earlier DefaultProxy value is back and the listener is stopped. A failing check still reports its own assertion error.

The natural fix is try/finally around everything after the proxy is set. However, the test body is long. Wrapping it in place would re-indent nearly every line of the test for no other reason. Instead, I move the steps that follow the setup into a private static helper that takes the listener. The helper sits at the same indentation as the code it replaces, so the steps themselves stay as they are. The test method keeps the setup, saves the old DefaultProxy before overwriting it, and calls the helper inside try. The finally block restores DefaultProxy first and then calls proxy.Stop(). Because Stop now lives in the finally block, the trailing proxy.Stop() in the body goes away. Otherwise the listener would be stopped twice on success.

A few details need care. The saved value has to be read before the assignment. The "Port 0 …" comment has to stay next to the line it explains. The helper must not be marked [Fact], or xUnit would try to run it as a separate test with a parameter. All the checks stay as they are. The CONNECT assertion, the alert messages and the user-info check are unchanged, and they run in the same order.

A test that pins this down reads HttpClient.DefaultProxy after the Quizlet test and finds the original value. The simplest sign in practice is that the other tests in this class keep working when run after a failing Quizlet test. Before the fix, they would stall on the leftover listener.

@@ -288,9 +288,28 @@
 			// its proxy, which takes the connection and never answers.
 			var proxy = new TcpListener(IPAddress.Loopback, 0);
 			proxy.Start();
+			// DefaultProxy is shared by the whole process, so the one in place is kept to be put
+			// back.
+			var previousProxy = HttpClient.DefaultProxy;
 			// Port 0 lets the system pick a free port, which is read back from LocalEndpoint for
 			// the proxy address.
 			HttpClient.DefaultProxy = new WebProxy("http://127.0.0.1:" + ((IPEndPoint)proxy.LocalEndpoint).Port);
+			try
+			{
+				ImportFromQuizlet(proxy);
+			}
+			finally
+			{
+				// Restored and stopped even when a check fails, so later tests do not send their
+				// requests to a listener that is left open or already gone.
+				HttpClient.DefaultProxy = previousProxy;
+				proxy.Stop();
+			}
+		}
+
+		/// <summary>The steps of the Quizlet request test, run while the listener is the proxy.</summary>
+		static void ImportFromQuizlet(TcpListener proxy)
+		{
 			var host = AppHost.Start();
 
 			Add(host, "From Quizlet");
@@ -320,7 +339,6 @@
 				// only the first read's bytes are checked.
 				Assert.StartsWith("CONNECT api.twilio.com:443", Encoding.ASCII.GetString(request, 0, read));
 			}
-			proxy.Stop();
 		}
 	}
 }
